Hovering goes wrong in two ways, both tied to the widths an animation runs between. If the animated element has no explicit Width, neither hover animation has a usable starting value, so WPF throws instead of animating. Also, AnimateTo only counts on the first hover: later changes are ignored, and a second control that shares the same target gets the first control's width. Each hover should start from the width the element really has at that moment and, on entering, grow to the current AnimateTo of the hovered control. Leaving should still shrink to zero.

Both handlers build a storyboard the first time they run, store it in the resources of ContentToAnimate and reuse it on later hovers. The animation's To is written only inside the branch that builds the storyboard, and From is never written at all. So one endpoint is fixed at the first hover, and the other is left for WPF to find.

Leaving From empty is deliberate and mostly right: the animation starts from the current value of Width, which is why a leave halfway through entering shrinks from the half-grown width. It breaks when nobody has set Width. The property's default is NaN, meaning automatic sizing, and a DoubleAnimation with only a To cannot use NaN as its origin. WPF throws when it has to evaluate that animation. A perfectly ordinary element, sized by its content or by its parent, therefore turns a mouse move into an exception.

The other endpoint fails more quietly. AnimateTo is read once, and its own doc comment admits that later changes have no effect. That is awkward for a settable property, and it gets worse because the cache belongs to the target and the keys are the same for all instances. Two controls with different AnimateTo values that point at one element share a single enter storyboard, so whichever is hovered first decides the width for both.

I want to keep the cached storyboards and treat only the endpoints as belonging to a single hover. Building a new storyboard each time would also cure the stale width, but it would discard the caching for no gain and would still need the NaN case handled. Putting AnimateTo into the resource key would leave one more storyboard behind for every width ever used. Writing From and To on the existing animation just before Begin is smaller, and it is safe: Begin creates clocks from the timeline as it stands, so a run already in progress keeps its old values and the next one picks up the new ones.

Both handlers need the same preparation, so it goes into one private method, BeginWidthAnimation, which takes the storyboard and the target width. It can take the first child as a DoubleAnimation, because that is the only thing the handlers add to the storyboard. The enter handler passes AnimateTo and the leave handler passes zero, so the rule that leaving always collapses the element stays where it is easy to see.

For the start, the method checks whether Width is NaN. If it is, From becomes ActualWidth, the width the element was laid out at, so the first frame matches what is on screen. If it is a number, From has to go back to null rather than simply be left alone. The animation is cached, and once a run has taken hold Width carries a real value; a From kept from the first hover would make every later enter jump back to that old width, and would lose the smooth reversal halfway through.

Take an element with no Width that is laid out at 120, and a control with AnimateTo at 200. Under the present lines the enter animation has To at 200 and no From, its origin is NaN, and WPF throws. Under the new lines From is 120 and To is 200, so the element grows between them. When the pointer leaves after that, Width is 200, From is null and To is 0, so it shrinks from 200. If the pointer leaves at 150 instead, it shrinks from 150.

Now give the element an explicit Width of 0 and hover with AnimateTo at 200, then leave, set AnimateTo to 300 and hover again. Today the second enter finds the cached storyboard and stops at 200. With the endpoints written per run, it goes to 300. With two controls at 200 and 300 sharing that element, each now reaches its own width whatever the order.

A few edges are worth settling. An element that has not been laid out yet has an ActualWidth of 0, which is a sensible place to start growing from. If ContentToAnimate is assigned while the pointer is already over the control, the leave can be the first animation to run, so the NaN check has to cover that handler too. An AnimateTo of NaN is still refused when it is written to To, but since the value is now read on every enter, setting it after a good first hover is no longer silently ignored.

A test should pin down the automatic-width case for both enter and leave, an AnimateTo changed between two hovers, and two controls sharing one target. It should also check that a leave halfway through entering continues from the width reached, since that is what a leftover From would break. The doc comment on AnimateTo and the description at the top both have to describe the new behaviour, because the present remark about the first build would become false.

@@ -2,7 +2,9 @@
  * Content control that widens another element on mouse enter and shrinks it to zero width on mouse
  * leave, each over 0.2 seconds. Each storyboard is built on first use and cached in
  * ContentToAnimate's own Resources under a key generated once per process, so later hovers reuse
- * it. AnimateTo sets the target width of the enter animation.
+ * it. AnimateTo sets the target width of the enter animation. The widths a run starts from and
+ * ends at are set again on every hover; an element without an explicit Width starts from the
+ * width it is laid out at.
  */
 using System;
 using System.Windows;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Read only when the enter storyboard is first built; changing it afterwards does not
-        /// alter the cached animation's To value.
+        /// Read on every mouse enter, so a change takes effect from the next hover on; a run
+        /// already in progress keeps its width. Controls that share one ContentToAnimate each
+        /// widen it to their own value.
         /// </summary>
         public double AnimateTo { get; set; }
 
@@ -62,13 +65,10 @@
 
                 animateInOutStoryboard.Children.Add(animation);
 
-                // No From is set, so each run starts from the element's current width. For
-                // example, a leave halfway through entering shrinks from the half-grown width.
+                // From and To are left open here; BeginWidthAnimation sets both on every hover.
                 Storyboard.SetTarget(animation, this.ContentToAnimate);
                 Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
                     
-                animation.To = this.AnimateTo;
-
                 ContentToAnimate.Resources.Add(AnimationInID, animateInOutStoryboard);
             }
             else
@@ -76,7 +76,7 @@
                 animateInOutStoryboard = ContentToAnimate.Resources[AnimationInID] as Storyboard;
             }
 
-            animateInOutStoryboard.Begin();
+            BeginWidthAnimation(animateInOutStoryboard, this.AnimateTo);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -101,9 +101,6 @@
                 Storyboard.SetTarget(animation, this.ContentToAnimate);
                 Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
 
-                // Leaving always collapses the element to zero width, whatever AnimateTo holds.
-                animation.To = 0d;
-
                 ContentToAnimate.Resources.Add(AnimationOutID, animateInOutStoryboard);
             }
             else
@@ -111,7 +108,31 @@
                 animateInOutStoryboard = ContentToAnimate.Resources[AnimationOutID] as Storyboard;
             }
 
-            animateInOutStoryboard.Begin();
+            // Leaving always collapses the element to zero width, whatever AnimateTo holds.
+            BeginWidthAnimation(animateInOutStoryboard, 0d);
+        }
+
+        /// <summary>
+        /// Sets the start and end width for this run on the cached storyboard, then begins it.
+        /// Runs already in progress are not affected by the new values.
+        /// </summary>
+        private void BeginWidthAnimation(Storyboard storyboard, double targetWidth)
+        {
+            // The handlers add exactly one child, the width animation.
+            var animation = (DoubleAnimation)storyboard.Children[0];
+
+            // An unset Width is NaN, which an animation cannot start from, so the laid out width
+            // is used instead. Otherwise From must be cleared, so that the run starts from the
+            // element's current width. For example, a leave halfway through entering shrinks
+            // from the half-grown width.
+            if (double.IsNaN(ContentToAnimate.Width))
+                animation.From = ContentToAnimate.ActualWidth;
+            else
+                animation.From = null;
+
+            animation.To = targetWidth;
+
+            storyboard.Begin();
         }
     }
 }
